The key overlay shows activity as a single APM figure: the number of presses counted over the last 60 seconds. It says nothing about rhythm, so a short burst followed by a long pause reads the same as steady play.

Show how presses were spread over that minute, directly under the title, oldest on the left and the present on the right. Every press counted in the APM should appear there, and the picture should survive a settings change. The card may grow taller for this, but must not resize while in use. The APM figure itself stays as it is.

The overlay keeps a queue, _presses, holding the UTC time of every counted press with the oldest at the front. Its length is the APM. On each poll the entries older than 60 seconds are dequeued and _apmText is set to "APM " followed by the count. The times are already stored, then, but all that reaches the screen is how many there are.

That makes very different play look identical. Suppose it is 12:01:00 and there are thirty presses, all between 12:00:15 and 12:00:20. The present lines show "APM 30". Now suppose the thirty presses fall at 12:00:01, 12:00:03 and so on up to 12:00:59. The present lines show "APM 30" again. The player who mashed keys once and stopped cannot be told apart from the one who kept a steady pace, even though the queue knows the difference.

The smallest honest remedy is to draw what the queue already contains. I put a strip of thin bars under the title, each bar standing for five seconds, its height following the presses that fall in it. No new sampling is needed, and no second store of history has to be kept in step with the first. The strip and the number come from the same data, so they cannot drift apart.

I considered adding a second figure beside the APM instead, such as a peak or a per-second rate. A peak tells me that a burst happened but not when, and a per-second rate is back to zero a moment after the burst ends. Neither separates the two cases above for the whole minute, while a strip does so at a glance and without more text to read during a game.

The main design choice is how to cut the minute into bars. Measuring each press by its age relative to the current moment is the obvious way, but then presses cross from one bar to the next at different instants, and a burst keeps splitting and rejoining as it moves left. I prefer fixed clock slots: SlotOf divides the ticks of a time by the length of five seconds, so all closed bars keep their totals and shift together once per slot, apart from the oldest, which drains as its presses expire.

Fixed slots have a consequence at the old end. The queue drops a press only when its age is strictly greater than 60 seconds, so a press from 12:00:00 is still counted at 12:01:00, and it lies twelve slots back. Counting the current slot as well, that makes thirteen slots, not twelve. BarCount is therefore WindowSeconds / BarSeconds + 1. With twelve bars, that press would be in the APM and nowhere in the strip. With thirteen, the bar totals add up to the displayed figure on every poll, barring a clock that steps backwards.

The trimming limit and the bar count now depend on the same 60 seconds, so I give that value a name, WindowSeconds, and use it in both places. The comparison stays strict, so the APM figure does not change. Leaving a literal in the loop would let someone lengthen the window later and silently push the oldest presses off the strip.

Height needs a reference. Scaling purely to the busiest bar would make a single press in a quiet minute fill the strip, which looks like frantic play. I start the scale at MinBarScale, ten presses, and let a busier slot raise it. Heights run from 2 to 18, so an empty slot still leaves a visible baseline and the strip does not vanish when nobody is pressing anything.

With the first example, the burst sits nine slots back from 12:01:00, which is index 3 from the left. Its total of 30 becomes the scale, so that bar is 18 high and the other twelve are 2. With the second example, the totals alternate between two and three, the scale stays at ten, and those bars are 5.2 and 6.8 high, while the slot that has just opened at 12:01:00 is at 2. Both cases still read "APM 30", but one is a lone spike and the other an even band.

The strip has to survive a rebuild, just as the APM text does: that text is created from _presses.Count so that a new card carries on with the running figure. BuildHistory does the equivalent by creating the bars and calling UpdateHistory straight away. The bars array is overwritten on each build, so it always refers to the card currently in use, and the times stay in the queue, which is not touched by building.

UpdateHistory cannot assume that every entry is recent. A build can happen before any poll has trimmed the queue, probably when settings are applied to an overlay that has been hidden for a while, so entries may lie more than twelve slots back. UtcNow can also step backwards when the system clock is corrected, which puts a stored press in a future slot. Either would index outside the array, so such presses are skipped in the strip.

Size matters because the window is probably measured only when a configuration is applied, not on every tick. The strip therefore has a fixed height of 18 and only the bars inside it change. With its bottom margin of 8, the card becomes 26 units taller before scaling, which is the one layout change users notice. The thirteen bars take 14 plus a gap of 2 each, 208 in all, which should be no wider than a row of keys, though that is worth a look on screen.

Redrawing on each poll is cheap. It is one pass over at most a minute of presses and thirteen height assignments, and assigning an unchanged height triggers no new layout. The brushes are created once with the bars, the current slot being more opaque because it is still filling. I do not add a switch to turn the strip off, since that would mean a new saved setting, and the request does not call for one. Callers that use KeyOverlay.Apply, Toggle or Config need no change.

A test should pin down the bucketing more than the drawing. A press exactly 60 seconds old must land in the leftmost bar, one made now must land in the rightmost, and the totals must add up to the APM after trimming. It should also cover an entry that is too old and one dated ahead of the clock, both ignored without an exception, and a rebuild at the same moment, which must give the same heights as before it.

@@ -1,6 +1,7 @@
 /*
  * Reads key and mouse-button state by polling on the UI thread, lights keys while held, tints them
- * by use count relative to the most-used key, and shows presses from the last 60 seconds as APM.
+ * by use count relative to the most-used key, and shows presses from the last 60 seconds as APM,
+ * with a strip of bars under the title that shows how those presses were spread over the minute.
  * KeyOverlayWindow keeps the per-key down state, counts and press times across UI rebuilds, so
  * changing settings does not reset the heat map. The static KeyOverlay holds one window and a
  * config that is loaded lazily from keys.json. Apply creates, updates or hides that window and
@@ -62,9 +63,34 @@
         private readonly Dictionary<string, bool> _down = new Dictionary<string, bool>();
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
         /// <summary>
-        /// UTC time of every counted press, oldest at the front; its length is the APM shown.
+        /// UTC time of every counted press, oldest at the front; its length is the APM shown and
+        /// its times fill the history strip.
         /// </summary>
         private readonly Queue<DateTime> _presses = new Queue<DateTime>();
+        /// <summary>
+        /// Seconds a press stays in _presses, so both the APM and the strip cover this window.
+        /// </summary>
+        private const int WindowSeconds = 60;
+        private const int BarSeconds = 5;
+        /// <summary>
+        /// One more than WindowSeconds / BarSeconds: bars follow fixed clock slots, so the oldest
+        /// counted press can fall in a slot that is only partly inside the window.
+        /// </summary>
+        private const int BarCount = WindowSeconds / BarSeconds + 1;
+        /// <summary>
+        /// Height of an empty bar and of a full one, before the scale of the card.
+        /// </summary>
+        private const double BarMinHeight = 2;
+        private const double BarMaxHeight = 18;
+        /// <summary>
+        /// Presses in one slot needed to fill a bar while no slot is busier, so that a single
+        /// press in a quiet minute does not look like a burst.
+        /// </summary>
+        private const int MinBarScale = 10;
+        /// <summary>
+        /// Bars of the current UI, oldest slot first; BuildHistory replaces them on each rebuild.
+        /// </summary>
+        private readonly Border[] _bars = new Border[BarCount];
         private TextBlock _apmText;
         private GlobalHotkey _hotkey;
         private DispatcherTimer _topmost;
@@ -139,6 +165,7 @@
             Grid.SetColumn(_apmText, 1);
             title.Children.Add(_apmText);
             stack.Children.Add(title);
+            stack.Children.Add(BuildHistory());
             foreach (var row in Rows) stack.Children.Add(BuildRow(row));
             if (_config.ShowMouse) stack.Children.Add(BuildRow(MouseRow));
             // Repaints every new Border from the kept counts and down states, so the heat map
@@ -153,6 +180,36 @@
                 Padding = new Thickness(12, 10, 8, 8),
                 Child = stack
             };
+        }
+
+        /// <summary>
+        /// Builds the strip under the title: one bar per time slot, oldest at the left and the
+        /// current slot at the right.
+        /// </summary>
+        private StackPanel BuildHistory()
+        {
+            // The fixed height keeps the card the same size whatever the bars show, because the
+            // window is only sized in ApplyConfig. The bars take 13 * 16 = 208, less than a key row.
+            var strip = new StackPanel { Orientation = Orientation.Horizontal, Height = BarMaxHeight, Margin = new Thickness(0, 0, 0, 8) };
+            for (int i = 0; i < BarCount; i++)
+            {
+                // The current slot is still filling, so it is drawn brighter than the closed ones.
+                byte alpha = i == BarCount - 1 ? (byte)230 : (byte)120;
+                var bar = new Border
+                {
+                    Width = 14,
+                    Height = BarMinHeight,
+                    CornerRadius = new CornerRadius(1),
+                    Margin = new Thickness(0, 0, 2, 0),
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Background = new SolidColorBrush(Color.FromArgb(alpha, 34, 211, 238))
+                };
+                _bars[i] = bar;
+                strip.Children.Add(bar);
+            }
+            // Filled from the kept press times, so the strip survives a config change.
+            UpdateHistory(DateTime.UtcNow);
+            return strip;
         }
 
         private StackPanel BuildRow(string[] labels)
@@ -202,8 +259,10 @@
                 }
                 Paint(name);
             }
-            while (_presses.Count > 0 && (now - _presses.Peek()).TotalSeconds > 60) _presses.Dequeue();
+            while (_presses.Count > 0 && (now - _presses.Peek()).TotalSeconds > WindowSeconds) _presses.Dequeue();
             _apmText.Text = "APM " + _presses.Count;
+            // After the trim, so the bars add up to the APM just shown.
+            UpdateHistory(now);
         }
 
         /// <summary>
@@ -226,6 +285,37 @@
                 : count > 0 ? new SolidColorBrush(Color.FromArgb(heat, 124, 92, 255))
                 : new SolidColorBrush(Color.FromArgb(20, 255, 255, 255));
             ((TextBlock)key.Child).Foreground = down ? Brushes.White : new SolidColorBrush(Color.FromRgb(154, 164, 184));
+        }
+
+        /// <summary>
+        /// Sets each bar's height from the presses in its slot, relative to the busiest slot or to
+        /// MinBarScale, whichever is higher.
+        /// </summary>
+        private void UpdateHistory(DateTime now)
+        {
+            var totals = new int[BarCount];
+            int top = MinBarScale;
+            long current = SlotOf(now);
+            foreach (var press in _presses)
+            {
+                long age = current - SlotOf(press);
+                // Too old when the queue has not been trimmed yet, negative when the system clock
+                // was set back.
+                if (age < 0 || age >= BarCount) continue;
+                int bar = BarCount - 1 - (int)age;
+                totals[bar]++;
+                top = Math.Max(top, totals[bar]);
+            }
+            for (int i = 0; i < BarCount; i++)
+                _bars[i].Height = BarMinHeight + (BarMaxHeight - BarMinHeight) * totals[i] / top;
+        }
+
+        /// <summary>
+        /// Number of the fixed clock slot a time falls in; all bars shift together when it changes.
+        /// </summary>
+        private static long SlotOf(DateTime time)
+        {
+            return time.Ticks / (BarSeconds * TimeSpan.TicksPerSecond);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
